When the grid is switched off, the moving paper of the on/off chart never gets its pen names, because the name rows depend on the grid. An operator who prefers plain paper soon cannot tell which column belongs to which signal. Names should keep appearing at regular intervals with the grid off, in both paper directions. Charts that have the grid on should stay as they are.

The comment on PaperMoveDown states the limitation outright: the counters only change while the grid is enabled, so with the grid off neither lines nor names are added. For the lines that is right, since they are what the setting turns off. For the names it is a side effect. DateTimePixCounter, which measures paper travel between name rows, moves only inside the grid block, and that block has no counterpart for GridEnable being anything other than 1. PaperMoveUp has the same gap.

I want to give each method an else branch that does only the name bookkeeping. Taking the name counter out of the grid block altogether looks tidier, but with the grid on the names are tied to grid lines, and I don't want to disturb that spacing. A separate branch leaves the grid path alone. For the drawing I call SetPenName, the helper this form already has for writing the names at the paper's edge, instead of writing out another loop over the pens. Both methods already hold the form's lock at that point, so no extra locking is needed.

Going down, the branch counts up and draws once DateTimePixCounter reaches MinDateTimeStep, which is 200 pixels, then resets to 0. There is no grid line to wait for, so the interval is exactly that distance. Take GridEnable 0 and a counter at 0: today 200 calls to PaperMoveDown leave the counter at 0 and put no names on the paper. With the new branch the 200th call draws a row and resets the counter. After 450 calls there are two rows and the counter stands at 50.

Going up has to be the mirror image, or rows would come back in the wrong place. The counter goes down by one per call, wraps from below zero to 199, and a row is drawn when it lands on 0. From the state above, 50 calls to PaperMoveUp bring the counter from 50 to 0 and redraw the names just as the latest row returns to the edge. From 0, the first call up gives 199, and the next row is due 199 calls later. Today neither sequence draws anything.

One edge case is the grid being toggled while the paper runs. The name counter now advances with the grid off while the grid counters stand still, so the two can drift apart until the layout is rebuilt. Switching the setting probably goes along with a redraw, but that still has to be checked. A test should pin the rows at calls 200 and 400 going down, the wrap to 199 going up, and that no grid lines appear with the grid off. The main form creates this form with the parameterless constructor, which is unaffected, and both paper methods keep their signatures.

@@ -149,8 +149,9 @@
 		#endregion
 
 		/// <summary>
-		/// Advances the paper by one pixel and keeps the grid and name rows in step; the counters
-		/// only change while the grid is enabled, so with the grid off no lines or names are added.
+		/// Advances the paper by one pixel and keeps the grid and name rows in step. With the grid
+		/// off no lines are added and the grid counters stand still, but the names still follow
+		/// every MinDateTimeStep pixels.
 		/// </summary>
 		public  void PaperMoveDown(){
 			lock(this){
@@ -204,6 +205,18 @@
 						GridYstartCoord_ = GridStep - 1;
 
 				}
+				else
+				{
+					// With no grid line to wait for, the names are due as soon as the travel
+					// reaches MinDateTimeStep, which is every 200 calls in a steady run.
+					DateTimePixCounter++;
+					if(DateTimePixCounter >= MinDateTimeStep)
+					{
+						//Рисуем строки с именами
+						SetPenName();
+						DateTimePixCounter = 0;
+					}
+				}
 				ThreadPMoveRunning = false;
 			}
 		}
@@ -266,6 +279,18 @@
 						Graphik.DrawLine(GridPen, LPBorder, BPBorder - 1 + 2 * (int)Align, RPBorder, BPBorder - 1 + 2 * (int)Align, (int) Align);
 						GridYstartCoord_ = 0;
 					}
+				}
+				else
+				{
+					// Runs the grid-off count of PaperMoveDown backwards: below zero it wraps to
+					// 199, and at zero a row of names is back at the TPBorder edge.
+					DateTimePixCounter--;
+					if(DateTimePixCounter < 0)
+						DateTimePixCounter = MinDateTimeStep - 1;
+
+					//Рисуем строки с именами
+					if(DateTimePixCounter == 0)
+						SetPenName();
 				}
 				ThreadPMoveRunning = false;
 			}
